Code that is handed a PointIterator has no way to ask which point collection it walks through. The iterator already holds that collection, but only privately. It also never lets go: after an explicit Dispose, an iterator that is still referenced somewhere keeps the whole collection alive, although the reference exists only to protect a running iteration.

Please offer the collection as a public read-only SourceCollection property. It should give null when no collection was ever set. Once Dispose has completed, the iterator should stop holding the collection, and the property should give null rather than throw.

The iterator keeps its collection in the private field m_referenceToCollection, filled by SetReferenceToCollection. The summary on that method gives two reasons: document manipulation stays locked while the collection is alive, and the finalizer must not clear the collection under a running iteration. Both are about lifetime, so the field is written and held but never offered to anyone. The non-generic Current next to it hands out points, and nothing there says where those points come from.

That is awkward for code that receives an iterator instead of creating it. A helper that drives MoveNext by hand and wants to relate its points to their source has to be passed the collection as a second argument, and the two can drift apart. The iterator already knows the answer, so a read-only property returning the field is the natural way to give it. I call it SourceCollection, because a bare Collection reads like a container that the iterator itself owns.

Once the reference is public, its end of life matters as well. The field comment says that only SetReferenceToCollection assigns it, and the disposing branch of Dispose(bool) agrees: it releases the native resources, disposes m_wpRefObject in a finally block, and leaves the collection where it is. A disposed iterator sitting in some longer-lived object therefore still pins its collection, and going by the summary that probably prolongs the document lock too. A property that kept handing out the collection from a finished iterator would make this habit official, so I want both halves settled together.

Take an iterator on which SetReferenceToCollection was called with a collection c. Under the present code the field is c before Dispose and still c afterwards, and no public member shows either. With the new code SourceCollection gives c while the iterator is in use and null once Dispose() has returned. For an iterator on which SetReferenceToCollection was never called, the field is null today and stays null, so the property gives null before and after disposal. A caller has to be ready for null in both cases, and the documentation on the property says so.

The place where the reference is dropped needs some care. It must not go before ReleaseUnmanagedResources, because the collection is meant to outlive the native iterator that works on it. Putting it inside the finally block is tempting, since m_wpRefObject is disposed there, but that block also runs when the native release has thrown. In that situation the native iterator may still exist, and giving up the collection then is exactly what the reference is there to prevent. So I clear the field after the whole try/finally, which is reached only when both releases succeed. If either throws, the exception travels on as it does now and the collection stays referenced as it does now.

The finalizer path stays as it is. Its comment already explains that it leaves the managed holder alone because that object may have been finalized, and the same holds for the collection. Clearing a field on an object that is about to disappear gains nothing, so I only widen the comment to mention the collection reference. A second explicit Dispose() takes the disposing branch again and sets a null field to null, which is harmless.

I considered having SourceCollection throw once the iterator is disposed, and decided against it. Null already has to mean that there is no collection to give, and a plain getter that reports what is held is easier to use from cleanup code. I also considered leaving Dispose alone and only adding the getter, but then reading the property on a finished iterator would return a collection that the iterator has no further business holding.

One effect is visible to callers. If a disposed iterator was the only thing keeping a collection alive, the garbage collector may now reclaim that collection sooner. Anyone who wants to go on using it should store SourceCollection in a variable before disposing, and I put that advice in the property's remarks. Code elsewhere in the program handles raw native PointIterator pointers, and a managed reference has no part in those conversions. PointCollection is probably public already, since callers iterate over it, but the build has to confirm that a public property may return it.

Several comments need to follow. The field's claim that only one method assigns it becomes false and has to name Dispose too. The summary of SetReferenceToCollection should say when the reference ends, the disposing parameter deserves a description now that its two values treat the collection differently, and the public Dispose() should mention what becomes of SourceCollection.

A test should pin down that SourceCollection is the same instance that produced the iterator, that it still is after a few calls to MoveNext, and that it is null after Dispose() and after a second Dispose(). A case in which the native release throws would be worth having to show that the collection is still held, though provoking that failure probably needs a special setup. A weak reference to the collection, checked after disposal and a forced garbage collection, could cover the lifetime half, provided the test itself keeps no other reference to it.

@@ -9,10 +9,17 @@
   /// <summary>
   /// An instance of PointIterator can be used to iterate through all points within a PointCollection.
   /// </summary>
+  /// <remarks>
+  /// The collection being iterated is available from SourceCollection until the iterator is
+  /// disposed. The iterator keeps that collection alive in the meantime, so it should be disposed
+  /// as soon as the iteration is over.
+  /// </remarks>
   public partial class PointIterator : IDisposable, IEnumerator<CloudPoint>
   {
     /// <summary>
-    /// Null until SetReferenceToCollection is called. Only that method assigns it.
+    /// Null until SetReferenceToCollection is called, and null again once an explicit Dispose has
+    /// completed. Only SetReferenceToCollection and Dispose assign it. Callers read it through
+    /// SourceCollection.
     /// </summary>
     private PointCollection m_referenceToCollection;
     private readonly WeakPointerHolder4 m_wpRefObject;
@@ -21,6 +28,7 @@
     /// <summary>
     /// Sets the collection which owns this iterator to make sure document manipulation is locked while the point collection is alive.
     /// Also prevents collection from being cleared by C# finalizer.
+    /// The reference is held until an explicit Dispose of this iterator has completed.
     /// </summary>
     internal void SetReferenceToCollection(PointCollection collection)
     {
@@ -32,6 +40,24 @@
     /// point.
     /// </summary>
     object System.Collections.IEnumerator.Current { get { return Current; } }
+
+    /// <summary>
+    /// The collection whose points this iterator walks through.
+    /// </summary>
+    /// <value>
+    /// The collection, or null if the iterator was not given one or has been disposed.
+    /// </value>
+    /// <remarks>
+    /// Disposing the iterator gives up its reference to the collection. To go on using the
+    /// collection after that, store the value of this property before calling Dispose.
+    /// </remarks>
+    public PointCollection SourceCollection
+    {
+      get
+      {
+        return m_referenceToCollection;
+      }
+    }
 
     /// <summary>
     /// Provides the native object, either the owned one or the one held by the weak reference.
@@ -56,6 +82,11 @@
     /// <summary>
     /// Releases the resources used by the PointIterator.
     /// </summary>
+    /// <param name="disposing">
+    /// True for an explicit Dispose, which also gives up the reference to the collection after the
+    /// native resources have been released. False for the finalizer, which leaves that reference
+    /// alone.
+    /// </param>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose
     (
@@ -74,11 +105,15 @@
           // the native resources throws.
           m_wpRefObject.Dispose();
         }
+
+        // Reached only when both releases succeeded. If one of them threw, the native iterator may
+        // still exist, so the collection stays referenced.
+        m_referenceToCollection = null;
       }
       else
       {
-        // The finalizer path releases only native resources and leaves the managed holder alone,
-        // since it may already have been finalized.
+        // The finalizer path releases only native resources. It leaves the managed holder and the
+        // collection reference alone, since the objects behind them may already have been finalized.
         ReleaseUnmanagedResources(disposing);
       }
     }
@@ -86,6 +121,10 @@
     /// <summary>
     /// Releases the resources used by the PointIterator.
     /// </summary>
+    /// <remarks>
+    /// The iterator no longer keeps its collection alive afterwards, and SourceCollection returns
+    /// null.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
